When a UIInternalException reaches a log or the debugger, its Message is only the generic .NET text with the exception type, so nobody can tell which error occurred. Message should state the error id and its arguments, unlocalized. Exceptions with a blank id keep the generic text.

UIInternalException derives from Exception and keeps its details in its own fields, the id behind ErrorID and the arguments in _errorArgs. It does not override Message, so anything that prints the exception in the standard way, including Exception.ToString, gets the framework default, which names the type and nothing else. The arguments have no public property either, so a log entry cannot recover them. That hurts most for the UNKNOWN error, which HelperBase throws with a gateway error code and a backend message as arguments.

I override Message and build it from the id and the arguments. Reusing GetLocalizedException there would be the obvious alternative, but Message should be cheap and should not depend on resource lookup, and a log is easier to search by a stable id than by translated text. Passing a string to the base constructor would also work, but a computed property reads the fields that already exist and leaves the constructor alone. The class summary now says which text is for diagnostics and which is for the client.

With id "SomeJobsFailed" and the argument "3", Message is the generic type text today and becomes "SomeJobsFailed: 3". With "UNKNOWN" and the arguments "1042" and "timeout", it becomes "UNKNOWN: 1042, timeout". With "AccessDenied" and no arguments, it is just "AccessDenied", without a trailing colon. A null, empty or whitespace id falls back to base.Message, even when arguments exist. A null element among the arguments is harmless, because string.Join treats it as an empty string.

The _errorArgs field starts as an empty array, so the new Length test needs no null check, and I extend the field's comment to mention Message. BaseController builds its reply from GetLocalizedException, so that text should not change. It still has to be checked that no other code sends Message to the client, since it can now contain backend details. A test should pin down the forms with no argument, one argument and several arguments, plus the blank id fallback.

@@ -4,7 +4,8 @@
 namespace LANDETRO.SEP.UI.Helpers.Exceptions
 {
     /// <summary>
-    /// Exception class that wraps error information for client side shown messages
+    /// Exception class that wraps error information for client side shown messages.
+    /// GetLocalizedException gives the text for the client, Message the one for diagnostics.
     /// </summary>
     public class UIInternalException : Exception
     {
@@ -32,9 +33,28 @@
         }
 
         /// <summary>
-        /// Starts as an empty array so the message lookup can test Length without a null check.
+        /// Starts as an empty array so Message and the message lookup can test Length without a
+        /// null check.
         /// </summary>
         private string[] _errorArgs = new string[] { };
+
+        /// <summary>
+        /// Error id followed by the error arguments, not localized
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // A blank id identifies nothing, so the default exception text is kept.
+                if (string.IsNullOrWhiteSpace(this._errorId))
+                    return base.Message;
+
+                if (_errorArgs.Length == 0)
+                    return this._errorId;
+
+                return this._errorId + ": " + string.Join(", ", _errorArgs);
+            }
+        }
 
         /// <summary>
         /// Get localized exception
